Sessions have no shared way to leave deceased patients out of a query. The date of death is mapped through a non-public member, so each caller has to spell out its own condition. Let a session opt in to seeing only living patients by enabling a filter named livingPatients. Sessions that do not enable it must keep getting every patient, as today.

The mapping reaches DateOfDeath by a string name through Reveal and stores it in DATE_OF_DEATH, converted by CacheDateTimeType. Because the member is probably not public, a typed lambda query outside the entity cannot easily test it. A caller who wants living patients has to repeat the member name as a string or drop to SQL. The class-level mapping offers nothing to switch on, so the rule for who counts as living ends up wherever someone happens to write it.

An NHibernate filter fits this well, since it is declared once and stays off until a session enables it. A Where restriction on the class would be shorter, but it would hide deceased patients from every session and change what existing callers get. I want the condition right beside the DATE_OF_DEATH mapping, so that anyone who changes the column sees both. The filter definition itself carries only a name, exposed as a constant so that callers need not retype it. It takes no parameter, because the question is simply whether a date of death is recorded.

Take two rows, one with DATE_OF_DEATH null and one holding a date. Under the present mapping a query over Patient returns both, and asking a session to enable livingPatients fails because no such filter is configured. With the new mapping, a session that does not enable the filter still gets both rows. A session that does enable it gets only the first, since the generated SQL gains the condition that DATE_OF_DEATH is null.

There are limits worth stating in the comments. NHibernate filters act on queries, not on loading by identifier, so Get with the id of a deceased patient still returns that patient even while the filter is on. That is what I want here: opening a known record should not fail because of a listing preference. The condition also depends on a living patient's column being a real null. I expect CacheDateTimeType writes null when there is no date, but that still has to be checked, because an empty stored value would make a living patient disappear from filtered results.

The definition has to reach the session factory along with the class map. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, and keeping the definition public with a parameterless constructor suits that. If the configuration adds maps one by one instead, it has to add this definition too, so the registration needs a look. A test should save one patient with a date of death and one without, then pin three things: both come back with the filter off, only the living one comes back with it on, and Get still finds the deceased one with it on.

@@ -18,6 +18,30 @@
 	using Infrastructure.NHIbernateExtensions;
 	using NHibernate.Type;
 
+	/// <summary>
+	/// Optional filter that limits patient queries to those with no recorded date of death.
+	/// It is off by default; a session opts in with
+	/// <c>session.EnableFilter(LivingPatientsFilter.FilterName)</c>.
+	/// </summary>
+	/// <remarks>
+	/// NHibernate applies filters to queries only. Loading a patient by id still returns a
+	/// deceased patient while the filter is enabled.
+	/// </remarks>
+	public sealed class LivingPatientsFilter : FilterDefinition
+	{
+		/// <summary>The name to pass when enabling or disabling the filter.</summary>
+		public const string FilterName = "livingPatients";
+
+		// Fluent NHibernate creates the definition itself when it scans the assembly for
+		// mappings, so the class must stay public and keep a parameterless constructor.
+		public LivingPatientsFilter()
+		{
+			// The condition is given where PatientMap applies the filter, next to the column
+			// it tests.
+			WithName(FilterName);
+		}
+	}
+
 	public sealed class PatientMap : ClassMap<Patient>
 	{
 	    public PatientMap()
@@ -51,6 +75,11 @@
 	        Map(Reveal.Member<Patient>("DateOfDeath"))
 	            .Column("DATE_OF_DEATH")
 	            .CustomType(typeof (CacheDateTimeType));
+
+	        // This adds nothing to the SQL until a session enables the filter. The condition is
+	        // plain SQL, so it names the column rather than the property and must follow any
+	        // change to the DateOfDeath column above.
+	        ApplyFilter<LivingPatientsFilter>("DATE_OF_DEATH is null");
 
 	        Map(Reveal.Member<Patient>("FathersName"))
 	            .Column("FATHERS_NAME");
